Anyone who wants a series' observations as ordinary numbers must go through the untyped array that `ExportToArray` returns. That means coping with whatever lower bound and element type the COM object chooses. Loading many values also means writing the same loop of single-value calls each time. Callers need a typed, managed way to read all observations as a plain zero-based double array, to append a sequence of doubles in order, and to replace a series' contents with a sequence without emptying it first when the input turns out to be bad.

The interface is the only managed face of the data series, and all its bulk array members deal in untyped containers. `ExportToArray` returns a `System.Array`, and `ExportToArrayAlt` returns a VARIANT marshalled as `object`. `ImportFromArray` and `ImportFromArrayAlt` take the same kinds of values by reference. None of these says what lower bound the array has or what type its elements are. A caller who wants the observations as numbers has to check the rank, find the lower bound, and convert every element. If they instead write `data.GetValue(0)` on the assumption of a zero-based array, they get an IndexOutOfRangeException whenever the COM object hands back an array that starts at 1.

Writing is just as repetitive. The only typed single-value entry point for adding is `AddObservation(double)`. Loading a list means a loop at every call site. Replacing the whole content means `RemoveAllObservations` followed by that loop. If the source sequence throws partway, for example a lazily evaluated query failing, the series is left empty or half filled.

I want this help to sit beside the interface rather than inside it. The interface is a `ComImport` declaration, and its member order defines the vtable. A new member would break the binding to the COM object. It would also break `DataSeriesClass`, which implements `_DataSeries` and would suddenly lack an implementation. Extension methods on `_DataSeries` in a static class in the same namespace change nothing about the COM contract. Every existing call compiles and behaves as before, and `DataSeriesClass` gains the helpers automatically because it implements the interface.

The file suggests another route: build a `double[]` and pass it through `ImportFromArray` as a `ref System.Array`. I am not taking it. The doc comment already warns that the COM object may change the caller's array, and nothing in the declaration says which element type it accepts in a SAFEARRAY. Passing a managed double array might be rejected, or converted in a way I cannot check from here. `AddObservation` takes a plain double and is unambiguous. Building the write helpers only on `AddObservation` and `RemoveAllObservations` keeps them on ground whose meaning the signatures fix. Adding the values one at a time probably appends each at the end, which the name implies. The helpers preserve the order of the input sequence.

For reading, `ExportToArray` is the right source rather than `ExportToArrayAlt`. It is already typed as `System.Array`, so there is no VARIANT unpacking to guess at. The helper, `ToDoubleArray`, reads `GetLowerBound(0)` and copies `Length` elements starting there into a fresh zero-based `double[]`. Each element goes through `Convert.ToDouble` with the invariant culture. That copes with boxed doubles, other boxed numerics, and null elements, which become 0. A string element written with a comma decimal separator would have the comma read as a thousands separator, so "2,5" would become 25.

Take an export whose array has lower bound 1 and holds 2.5 and 4.0. Today, indexing from 0 throws, and indexing from `GetLowerBound(0)` works only if the caller remembered to do it. With the helper, the result is a two-element array with 2.5 at index 0 and 4.0 at index 1. If `ExportToArray` returns null for an empty series, the helper returns an empty array, so callers can iterate without a null check.

A multidimensional array cannot be flattened sensibly without knowing what its dimensions mean. In that case the helper throws an InvalidOperationException with a message naming `ExportToArray`. A wrong result that looks right would be worse.

`AddObservations` walks the sequence and calls `AddObservation` for each value. If the sequence throws, the values already added stay. That matches what a hand-written loop does, and it is what "add" promises.

`ReplaceObservations` differs on purpose. It first reads the whole sequence into a `List<double>`, then calls `RemoveAllObservations`, then adds the buffered values in order. A sequence that fails during enumeration therefore leaves the series as it was. An empty sequence clears the series, which is the plain meaning of replacing with nothing.

The guards throw ArgumentNullException for a null series or a null sequence. An extension call on a null receiver would otherwise fail with a NullReferenceException at the first interface call inside the helper, and that hides which argument was wrong. Pulling in `ArgumentNullException`, `Convert`, `List<T>` and `CultureInfo` needs `System`, `System.Collections.Generic` and `System.Globalization` imported next to the existing `System.Runtime.InteropServices`. I still write `System.Array` in full, as the interface does, so no other type named `Array` can interfere.

The comments need to keep pace. The header comment should say the file now also carries typed helpers. The bulk members should point readers at the helpers. `AddObservation` gets a note that sequences go through `AddObservations`. `RemoveAllObservations` gets a note that `ReplaceObservations` combines clearing with reloading. `ExportToArray` gets a note that the lower bound is the COM object's choice and that `ToDoubleArray` gives a zero-based copy. `ExportToArrayAlt` gets a note that the typed helper reads from `ExportToArray` instead. The existing comments on `ImportFromArray` and the others stay true, so they stay as they are.

A test should pin down four things. First, with a stub whose `ExportToArray` returns an array created by `Array.CreateInstance` with lower bound 1, `ToDoubleArray` yields the values in order from index 0. Second, a null export yields an empty array, and a two-dimensional export throws. Third, `AddObservations` calls `AddObservation` once per value in sequence order. Fourth, `ReplaceObservations` given a sequence that throws midway never calls `RemoveAllObservations`, and given an empty sequence calls it and nothing else.

@@ -2,9 +2,14 @@
  * Declares the hidden dual COM interface for one named series of double observations. Observations
  * are added, set, read and removed by integer index, filled from a start value and increment, or
  * moved in bulk through arrays and files. The series can also be sorted, pruned, transformed,
- * translated and multiplied, and it reports its minimum and maximum.
+ * translated and multiplied, and it reports its minimum and maximum. Typed extension helpers
+ * beside the interface read all observations as a zero-based double array and add or replace
+ * observations from a sequence of doubles.
  */
 namespace DataFitXD2 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [ComImport()]
@@ -24,6 +29,9 @@
         [DispId(1610809347)]
         double Maximum { get; }
 
+        /// <summary>
+        /// Adds one value. DataSeriesExtensions.AddObservations adds a whole sequence in order.
+        /// </summary>
         [DispId(1610809366)]
         void AddObservation([In()] double Value);
 
@@ -40,6 +48,9 @@
         [DispId(1610809369)]
         void Fill([In()] double StartValue, [In()] double Increment, [In()] int NumObservations, [In()] bool AppendData = false);
 
+        /// <summary>
+        /// DataSeriesExtensions.ReplaceObservations clears the series and reloads it from a sequence.
+        /// </summary>
         [DispId(1610809370)]
         void RemoveAllObservations();
 
@@ -53,6 +64,10 @@
         [DispId(1610809372)]
         void ImportFromArray([In(), Out()] ref System.Array DataArray, [In()] bool AppendData = false);
 
+        /// <summary>
+        /// The lower bound and element type of the returned array are chosen by the COM object.
+        /// DataSeriesExtensions.ToDoubleArray returns a zero-based double copy.
+        /// </summary>
         [DispId(1610809373)]
         System.Array ExportToArray();
 
@@ -81,6 +96,10 @@
         [DispId(1610809387)]
         void ImportFromArrayAlt([In(), Out(), MarshalAs(UnmanagedType.Struct)] ref object DataArray, [In()] bool AppendData = false);
 
+        /// <summary>
+        /// Returns the observations as a VARIANT. DataSeriesExtensions.ToDoubleArray reads from
+        /// ExportToArray instead.
+        /// </summary>
         [DispId(1610809388)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ExportToArrayAlt();
@@ -106,4 +125,65 @@
         [DispId(1610809392)]
         int GetObservationIndex([In()] SearchTypeEnum SearchType, [In(), Optional()] double SearchValue);
     }
+
+    /// <summary>
+    /// Typed helpers over _DataSeries that move observations as plain double values, so callers
+    /// need not handle array bounds or element types themselves.
+    /// </summary>
+    public static class DataSeriesExtensions {
+
+        /// <summary>
+        /// Returns the observations from ExportToArray as a zero-based double array, whatever lower
+        /// bound the exported array has. A null export gives an empty array; null elements become 0.
+        /// </summary>
+        public static double[] ToDoubleArray(this _DataSeries series) {
+            if (series == null) {
+                throw new ArgumentNullException("series");
+            }
+            System.Array data = series.ExportToArray();
+            if (data == null) {
+                return new double[0];
+            }
+            if (data.Rank != 1) {
+                throw new InvalidOperationException("ExportToArray returned an array with more than one dimension.");
+            }
+            int lowerBound = data.GetLowerBound(0);
+            double[] values = new double[data.Length];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = Convert.ToDouble(data.GetValue(lowerBound + i), CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds each value in order through AddObservation.
+        /// </summary>
+        public static void AddObservations(this _DataSeries series, IEnumerable<double> values) {
+            if (series == null) {
+                throw new ArgumentNullException("series");
+            }
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            foreach (double value in values) {
+                series.AddObservation(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every observation with the given values. The values are read in full before
+        /// RemoveAllObservations is called, so a sequence that fails leaves the series untouched.
+        /// </summary>
+        public static void ReplaceObservations(this _DataSeries series, IEnumerable<double> values) {
+            if (series == null) {
+                throw new ArgumentNullException("series");
+            }
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            List<double> buffer = new List<double>(values);
+            series.RemoveAllObservations();
+            series.AddObservations(buffer);
+        }
+    }
 }
